An empty movimentação always presents itself as a store sale: its Tipo is VENDA_LOJA, it is never a saída, and it has no empresa, modelo, vendedor, price list, natureza de operação, plano de conta or centro de custo. Its NFS-e pattern and modo de prestação are also fixed. Service order and delivery screens that start from one therefore get answers belonging to another kind of operation. Whoever creates the empty movimentação should be able to state this context up front, giving only what they know. Anything unstated, and every existing argument-free use, must answer exactly as today.

MovimentacaoDtoNull stands for "no movimentação", and most of its overrides answer with something neutral: an empty string, false, MinValue, a Null variant. A few do not. Tipo returns TipoMovimentacao.VENDA_LOJA, PadraoNfse returns Alfa_30 and TipoModoPrestacao returns Local. The comments on those members already warn that filters and switches will take these answers at face value, so the weakness is known and simply left to the reader.

The cause is that these answers are literals inside read-only getters. Nothing in the class lets the code that creates the object say which operation it is for. The same holds for Empresa, Modelo, VendedorResponsavel, TabelaPreco, NaturezaOperacao, PlanoContaPadrao and CentroCustoPadrao, which build a fresh Null variant on every read, and for Saida and SaidaConsumidorFinal, which are always false.

This matters because the class is used well outside store sales. The service order panel is filled with a new MovimentacaoDtoNull, and the delivery code starts from one as its last movimentação. In both places the object says VENDA_LOJA. Such a screen usually knows its own type, and probably its empresa and price list too, but has no way to pass them on.

I first consider changing the default of Tipo to something neutral. I reject it: any code that switches on Tipo today receives VENDA_LOJA, and some of it probably relies on landing in that branch. The default also cannot be right for every screen at once. The value has to come from the creator, with the present one kept for those who say nothing.

Setters would be the next obvious route, since this class already has settable members such as MovimentacoesReferenciadas. But an override can only declare a set accessor if the base property has one, and for these members that still has to be checked in MovimentacaoDto. Setters would also allow the context to change halfway through the object's life, when it is really a fact about where the object was created. A constructor with readonly fields depends on nothing in the base and fixes the context once.

A subclass per operation is another option, but it multiplies types for what is only data. Some callers ask whether a movimentação is a MovimentacaoDtoNull, and keeping a single class means those questions get the same answer whether or not a context was given. An object with context is still a null movimentação and must be recognised as one.

So I add a second constructor. The type is its one required argument, because it is the answer most misleading today; the rest are optional and meant to be passed by name. Twelve parameters is a lot, but a caller normally writes two or three of them, and one signature shows everything that counts as context. Declaring any constructor suppresses the implicit one, so I must write the parameterless constructor explicitly, or every existing creation would stop compiling.

For the reference members the field stays null when nothing is given, and the getter falls back to the Null variant with the ?? operator. That keeps today's behaviour precisely, including the fresh object on each read. Initialising the fields with a Null variant would be shorter, but two reads of Empresa would then return the same object, and an edit made to it would suddenly persist. That is a different behaviour, and nobody needs it here.

Take an argument-free instance. Today Tipo gives VENDA_LOJA, Saida gives false, PadraoNfse gives Alfa_30, and two reads of Empresa give two distinct PessoaDtoNull objects. Under the new lines the fields start with VENDA_LOJA, false and Alfa_30, and the empresa field is null, so each read of Empresa still builds its own PessoaDtoNull. All four answers match.

Now take a service order screen that holds an empresa A and its own type T. Today it can only create the argument-free object, so Tipo says VENDA_LOJA and Empresa is a PessoaDtoNull. With the constructor it passes T and empresa: A. Tipo then returns T, and Empresa returns A itself on every read. TabelaPreco was not mentioned, so it is still a new TabelaPrecoDtoNull, and TipoModoPrestacao is still Local.

That example exposes one difference worth documenting: a supplied object is returned by reference, not copied, so an edit made through the null movimentação reaches the caller's object. I think that is what a caller expects from handing over its own empresa. Copying would need knowledge of PessoaDto that this class should not have. Passing null explicitly is the same as not passing the argument, so a screen whose empresa is not loaded yet still gets the Null variant.

I do not derive Saida from Tipo. It is tempting, since a type probably implies a direction, but that rule belongs elsewhere and repeating it here would let the two drift apart. A caller that needs Saida to be true says so. Likewise SaidaConsumidorFinal is independent: stating it does not turn Saida on, and I would rather document that than invent a rule.

Initialisation order deserves a thought. C# runs field initialisers before the base constructor and the constructor body after it. If the base constructor happens to read one of these virtual members, it sees VENDA_LOJA, Alfa_30, Local or a Null variant, exactly as it does now, and never an uninitialised enum. The stated context takes effect once construction finishes. The class summary also has to change, because its claim that there is no constructor logic becomes false, and so do the comments on Tipo, PadraoNfse and TipoModoPrestacao.

Tests should pin both sides. An argument-free instance must return today's value for all twelve members, with distinct objects on two reads of each reference member. An instance given only a type must differ from that in Tipo alone. An instance given everything must return each value in its own member, which matters most for the two flags that the compiler cannot tell apart if swapped, and likewise for Empresa and VendedorResponsavel. One more case should confirm that an explicit null falls back to the Null variant. Moving individual screens over to the new constructor can follow separately, since nothing changes for them until they do.

@@ -20,13 +20,67 @@
 namespace MelriRa.Application.Main.Dto.Movimentacoes
 {
     /// <summary>
-    /// Overrides of MovimentacaoDto that hold no data of their own. The type is instantiated
-    /// directly and has no extra constructor logic, so each instance starts with the same defaults.
-    /// Instances do not share the settable values, because each instance has its own backing
-    /// fields.
+    /// MovimentacaoDto that stands for "no movimentação". Created without arguments, every instance
+    /// starts with the same defaults. Created with a TipoMovimentacao, it still stands for "no
+    /// movimentação", but the members that describe the operation it is used in, such as Tipo and
+    /// Empresa, answer with the values given to the constructor.
+    /// Instances do not share the settable values or the context, because each instance has its own
+    /// backing fields.
     /// </summary>
     public class MovimentacaoDtoNull : MovimentacaoDto
     {
+        /// <summary>
+        /// Null movimentação without context: every member answers with its default.
+        /// </summary>
+        public MovimentacaoDtoNull()
+        {
+        }
+
+        /// <summary>
+        /// Null movimentação that knows the operation it is used in. Only the type is required; pass
+        /// the other values by name. Whatever is left out keeps the default of the parameterless
+        /// constructor. Objects are kept by reference, not copied, and null means "not stated".
+        /// </summary>
+        /// <param name="tipo">Value of Tipo. No other member is derived from it.</param>
+        /// <param name="saida">Value of Saida.</param>
+        /// <param name="saidaConsumidorFinal">Value of SaidaConsumidorFinal. Does not affect Saida.</param>
+        /// <param name="empresa">Value of Empresa.</param>
+        /// <param name="modelo">Value of Modelo.</param>
+        /// <param name="vendedorResponsavel">Value of VendedorResponsavel.</param>
+        /// <param name="tabelaPreco">Value of TabelaPreco.</param>
+        /// <param name="naturezaOperacao">Value of NaturezaOperacao.</param>
+        /// <param name="planoContaPadrao">Value of PlanoContaPadrao.</param>
+        /// <param name="centroCustoPadrao">Value of CentroCustoPadrao.</param>
+        /// <param name="padraoNfse">Value of PadraoNfse.</param>
+        /// <param name="tipoModoPrestacao">Value of TipoModoPrestacao.</param>
+        public MovimentacaoDtoNull(
+            TipoMovimentacao tipo,
+            bool saida = false,
+            bool saidaConsumidorFinal = false,
+            PessoaDto empresa = null,
+            ModeloDocumentoFiscalDto modelo = null,
+            PessoaDto vendedorResponsavel = null,
+            TabelaPrecoDto tabelaPreco = null,
+            NaturezaOperacaoDto naturezaOperacao = null,
+            PlanoContaDto planoContaPadrao = null,
+            CentroCustoDto centroCustoPadrao = null,
+            PadraoNfse padraoNfse = PadraoNfse.Alfa_30,
+            TiposModoPrestacao tipoModoPrestacao = TiposModoPrestacao.Local)
+        {
+            this.tipo = tipo;
+            this.saida = saida;
+            this.saidaConsumidorFinal = saidaConsumidorFinal;
+            this.empresa = empresa;
+            this.modelo = modelo;
+            this.vendedorResponsavel = vendedorResponsavel;
+            this.tabelaPreco = tabelaPreco;
+            this.naturezaOperacao = naturezaOperacao;
+            this.planoContaPadrao = planoContaPadrao;
+            this.centroCustoPadrao = centroCustoPadrao;
+            this.padraoNfse = padraoNfse;
+            this.tipoModoPrestacao = tipoModoPrestacao;
+        }
+
         /// <summary>
         /// A new IntermediadorTransacaoDtoNull is created on each read, so two reads are never the
         /// same reference. Code that compares these objects by reference, or caches one and edits
@@ -71,16 +125,34 @@
         /// yields nothing and Count() is 0.
         /// </summary>
         public override IEnumerable<FormaPagamentoDto> FormasPagamento { get { return Enumerable.Empty<FormaPagamentoDtoNull>(); } }
-        public override PessoaDto Empresa { get { return new PessoaDtoNull(); } }
+        /// <summary>
+        /// Stays null when the constructor receives no empresa. Empresa then returns a new
+        /// PessoaDtoNull on each read; otherwise it always returns the object that was given. The
+        /// other reference members of the context follow the same rule.
+        /// </summary>
+        private readonly PessoaDto empresa;
+        public override PessoaDto Empresa { get { return empresa ?? new PessoaDtoNull(); } }
         public override MelriRa.Application.Main.Dto.Auxiliares.SequenciaisMovimentacoes.SequenciaMovimentacaoDto SequenciaMovimentacao { get { return new MelriRa.Application.Main.Dto.Auxiliares.SequenciaisMovimentacoes.SequenciaMovimentacaoDtoNull(); } }
-        public override ModeloDocumentoFiscalDto Modelo { get { return new ModeloDocumentoFiscalDtoNull(); } }
+        /// <summary>
+        /// Modelo given to the constructor, or null when it was not stated.
+        /// </summary>
+        private readonly ModeloDocumentoFiscalDto modelo;
+        public override ModeloDocumentoFiscalDto Modelo { get { return modelo ?? new ModeloDocumentoFiscalDtoNull(); } }
         /// <summary>
         /// The result is a plain SituacaoMovimentacaoDto rather than a Null variant, and it is
         /// created fresh on each read.
         /// </summary>
         public override SituacaoMovimentacaoDto Situacao { get { return new SituacaoMovimentacaoDto(); } }
-        public override PessoaDto VendedorResponsavel { get { return new PessoaDtoNull(); } }
-        public override TabelaPrecoDto TabelaPreco { get { return new TabelaPrecoDtoNull(); } }
+        /// <summary>
+        /// Vendedor given to the constructor, or null when it was not stated.
+        /// </summary>
+        private readonly PessoaDto vendedorResponsavel;
+        public override PessoaDto VendedorResponsavel { get { return vendedorResponsavel ?? new PessoaDtoNull(); } }
+        /// <summary>
+        /// Tabela de preço given to the constructor, or null when it was not stated.
+        /// </summary>
+        private readonly TabelaPrecoDto tabelaPreco;
+        public override TabelaPrecoDto TabelaPreco { get { return tabelaPreco ?? new TabelaPrecoDtoNull(); } }
         public override Infrastructure.Crosscutting.Dto.Movimentacoes.IndicadorLocalOperacaoDto IndicadorLocalOperacao { get { return new Infrastructure.Crosscutting.Dto.Movimentacoes.IndicadorLocalOperacaoDtoNull(); } }
         public override DateTime DataHoraPrevisao { get { return DateTime.MinValue; } }
         /// <summary>
@@ -168,7 +240,11 @@
         /// default no longer applies to this instance.
         /// </summary>
         public override IEnumerable<MovimentacaoReferenciadaDto> MovimentacoesReferenciadas { get => movimentacoesReferenciadas; set => movimentacoesReferenciadas = value; }
-        public override NaturezaOperacaoDto NaturezaOperacao { get { return new NaturezaOperacaoDtoNull(); } }
+        /// <summary>
+        /// Natureza de operação given to the constructor, or null when it was not stated.
+        /// </summary>
+        private readonly NaturezaOperacaoDto naturezaOperacao;
+        public override NaturezaOperacaoDto NaturezaOperacao { get { return naturezaOperacao ?? new NaturezaOperacaoDtoNull(); } }
         public override bool OrigemMobile { get { return false; } }
         public override bool OrigemPedirMenu { get { return false; } }
         /// <summary>
@@ -184,8 +260,14 @@
         public override bool Ativo { get { return false; } }
         public override CodigoDescricaoDto IndicadorPresencaComprador { get { return new CodigoDescricaoDto(); } }
         public override IEnumerable<ContaDto> Contas { get { return new List<ContaDtoNull>(); } }
-        public override bool Saida { get { return false; } }
-        public override bool SaidaConsumidorFinal { get { return false; } }
+        /// <summary>
+        /// Both flags are false unless the constructor receives something else. They are independent
+        /// of each other and of Tipo, so a caller that needs one of them has to state it.
+        /// </summary>
+        private readonly bool saida;
+        public override bool Saida { get { return saida; } }
+        private readonly bool saidaConsumidorFinal;
+        public override bool SaidaConsumidorFinal { get { return saidaConsumidorFinal; } }
         /// <summary>
         /// This is the only fixed boolean in the class that returns true. Branches on
         /// CalculadoPeloSistema treat the null movimentação as system-calculated, not as manually
@@ -239,8 +321,16 @@
         public override IEnumerable<HistoricoDavDevolvidoDto> HistoricosDavDevolvido { get { return new List<HistoricoDavDevolvidoDtoNull>(); } }
         public override string TelefoneConsumidor { get { return string.Empty; } }
         public override string SubSerie { get { return string.Empty; } }
-        public override PlanoContaDto PlanoContaPadrao { get { return new PlanoContaDtoNull(); } }
-        public override CentroCustoDto CentroCustoPadrao { get { return new CentroCustoDtoNull(); } }
+        /// <summary>
+        /// Plano de conta given to the constructor, or null when it was not stated.
+        /// </summary>
+        private readonly PlanoContaDto planoContaPadrao;
+        public override PlanoContaDto PlanoContaPadrao { get { return planoContaPadrao ?? new PlanoContaDtoNull(); } }
+        /// <summary>
+        /// Centro de custo given to the constructor, or null when it was not stated.
+        /// </summary>
+        private readonly CentroCustoDto centroCustoPadrao;
+        public override CentroCustoDto CentroCustoPadrao { get { return centroCustoPadrao ?? new CentroCustoDtoNull(); } }
         /// <summary>
         /// Expression-bodied form of the same zero default that the other numeric references use.
         /// </summary>
@@ -256,10 +346,12 @@
         /// </summary>
         public override decimal Troco { get; set; }
         /// <summary>
-        /// The type is VENDA_LOJA rather than a neutral value. Filters or switches on Tipo will
-        /// group the null object with store sales.
-        /// </summary>
-        public override TipoMovimentacao Tipo { get { return TipoMovimentacao.VENDA_LOJA; } }
+        /// Without context the type is VENDA_LOJA rather than a neutral value, so filters or switches
+        /// on Tipo will group the null object with store sales. Code that works with another kind of
+        /// movimentação should give its type to the constructor.
+        /// </summary>
+        private readonly TipoMovimentacao tipo = TipoMovimentacao.VENDA_LOJA;
+        public override TipoMovimentacao Tipo { get { return tipo; } }
         public override DateTime DataHoraPerdaSngpc { get { return DateTime.MinValue; } }
         public override string ToText { get { return string.Empty; } }
         /// <summary>
@@ -298,10 +390,12 @@
         public override string NumeroPedidoEcommerce { get { return string.Empty; } }
         public override string GestaoContratoReferencia { get { return string.Empty; } }
         /// <summary>
-        /// PadraoNfse returns a specific pattern, Alfa_30, not a "none" value. Code choosing an
-        /// NFS-e layout from this property will select that pattern for the null object.
-        /// </summary>
-        public override PadraoNfse PadraoNfse { get { return PadraoNfse.Alfa_30; } }
+        /// Without context PadraoNfse is a specific pattern, Alfa_30, not a "none" value. Code
+        /// choosing an NFS-e layout from this property will select that pattern for the null object
+        /// unless another one was given to the constructor.
+        /// </summary>
+        private readonly PadraoNfse padraoNfse = PadraoNfse.Alfa_30;
+        public override PadraoNfse PadraoNfse { get { return padraoNfse; } }
         public override bool PermiteMultiplosServicos { get { return false; } }
         public override IEnumerable<string> PagamentosMescladosReferencia { get { return Enumerable.Empty<string>(); } }
         public override string ResumoFormaPagamentoToText { get { return string.Empty; } }
@@ -329,10 +423,11 @@
         public override TipoNotaDebito TipoNotaDebito { get { return TipoNotaDebito.Nenhum; } }
         public override TipoNotaCredito TipoNotaCredito { get { return TipoNotaCredito.Nenhum; } }
         /// <summary>
-        /// Local is returned rather than a Nenhum member. This is the one prestação enum in this
-        /// group whose default is a concrete mode.
-        /// </summary>
-        public override TiposModoPrestacao TipoModoPrestacao { get { return TiposModoPrestacao.Local; } }
+        /// The default is Local rather than a Nenhum member. This is the one prestação enum in this
+        /// group whose default is a concrete mode, and the one that the constructor can replace.
+        /// </summary>
+        private readonly TiposModoPrestacao tipoModoPrestacao = TiposModoPrestacao.Local;
+        public override TiposModoPrestacao TipoModoPrestacao { get { return tipoModoPrestacao; } }
         public override TiposVinculoPrestacao TipoVinculoPrestacao { get { return TiposVinculoPrestacao.Nenhum; } }
         public override TiposFomentoPrestador TipoFomentoPrestador { get { return TiposFomentoPrestador.Nenhum; } }
         public override TiposFomentoTomador TipoFomentoTomador { get { return TiposFomentoTomador.Nenhum; } }
